When a translation import fails, the error text does not help the person who has to repair the input. A data-source row whose "Id" is not a Guid, and an export holding two entries for the same translation key, both end in the platform's generic wording. Neither says which row or key is at fault, or that earlier translations were already updated. Both failures should read as plain sentences naming the offending row or key and saying how many updates came first. The exception types, the stopping point and successful imports must stay as they are.

Both import paths can stop halfway because of something wrong in the input, and in both cases the text that comes out belongs to the platform and not to the import. In the data-source path the "Id" cell goes straight into Guid.Parse. In the export path the matching entry is picked with SingleOrDefault. Each throws for a good reason, but the message describes a parsing or sequence problem and says nothing about translations.

The data-source case is the more awkward one. The comment above the parse already admits that bad text stops the import at that row after the earlier rows have been updated. That is exactly what somebody repairing the input needs to know, and today it lives only in a source comment. The generic format message mentions neither the row nor the progress made.

Take three rows where the first two hold valid Guids and the third holds menu-home. At present Guid.Parse raises a FormatException about the Guid format, and the first two updates have gone through unmentioned. With the new wording the same FormatException reads: Row 3 of the data source has "menu-home" in its "Id" column, which is not a valid translation id. The import stopped after 2 translation updates.

A blank cell deserves its own phrase, because a pair of quotes with nothing between them is easy to misread. An empty "Id" in the very first row therefore gives: Row 1 of the data source has an empty "Id" column. The import stopped before any translation was updated. This is different from a row that lacks the "Id" column altogether, which keeps Guid.Empty and is skipped without an update. That stays as it is.

In the export path, suppose two entries both carry the key nav-12 and a stored translation maps back to it as the first one handled. SingleOrDefault then throws an InvalidOperationException saying only that the sequence has more than one matching element. The new text says that the import contains 2 entries with the translation key "nav-12" and that it is unclear which one to use, followed by the same closing sentence about progress.

I keep the exception types on purpose. The class is registered as the scoped ITranslationImportService, so whoever calls it goes through that interface, and a handler for FormatException or InvalidOperationException may well exist somewhere. A dedicated import exception would be tidier to catch, but it would change behaviour for the sake of wording. Only the message changes, and for the Guid case the original exception travels along as the inner one.

For the parse I considered Guid.TryParse followed by a throw. Catching FormatException around Guid.Parse is the more faithful choice: only the failure I want to reword is touched, the parser's own detail survives, and any other exception passes through unaltered. A null cell still fails on ToString before the parse is reached, and I leave that alone, since it is a separate question from the wording of these two failures.

For the duplicate key I collect the matching entries first, so that the message can state how many there are. With more than one, it throws; with one or none, SingleOrDefault on that short list returns the entry or null, and the existing null check decides as before. Silently taking the first entry would avoid the error, but it would write values nobody chose, so ambiguity has to remain a failure.

Checking the whole export for duplicates, or all the Guids, before any update would also be possible, and would make the progress sentence unnecessary. It would change results, though: an import that today applies two rows and then stops would apply none, and a duplicate key that no stored translation maps to, harmless today, would start to fail. That goes beyond text, so I leave the order of work alone and report it honestly.

The progress count needs care. I count completed calls to Update rather than rows, because skipped rows change nothing and should not be reported as work done. I also say updates and not translations, since the same Guid could appear in two rows. If something outside wraps the import in a transaction, the count would still describe what was attempted before the stop; whether such a wrapper exists has to be checked. The row number starts at 1 and counts every row, including skipped ones, so that it matches what a person counts in the data.

Both paths share the closing sentence, so it belongs in one small helper that handles zero, one and several separately; a form like "update(s)" reads badly in a message meant for people. The two comments that describe the present throwing behaviour have to be reworded with the code, and the data-source method gains a line of documentation for the exception, because its message is now something worth relying on.

Tests should pin down the type and the message for a bad "Id" in the third row after two good ones, for a blank "Id" in the first row, and for a bad row that follows one without an "Id" column, where the row number is 2 and no update is reported. They should also check that the inner exception is a FormatException. On the export side, a duplicated key should give an InvalidOperationException naming the key and the count, while a single match updates once and a missing match leaves the translation alone.

@@ -37,19 +37,26 @@
         /// ignored, and every other column is taken as a language. For example, {Id: g, Default:
         /// "Home", en: "Home", de: "Start"} updates g with en=Home and de=Start.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An "Id" is not a Guid. The message names the row, counted from 1, and says how many
+        /// updates were made before it.
+        /// </exception>
         public void Import(DataSourceExecutionResultDto dataSourceExecutionResultDto)
         {
+            var rowNumber = 0;
+            var updateCount = 0;
             foreach (var row in dataSourceExecutionResultDto.Rows)
             {
+                rowNumber++;
                 var id = Guid.Empty;
                 var values = new List<TranslationValueDto>();
                 foreach (var key in row.Keys)
                 {
                     if (key == "Id")
                     {
-                        // Guid.Parse throws on text that is not a Guid, which stops the import at
-                        // that row after the earlier rows have already been updated.
-                        id = Guid.Parse(row[key].ToString());
+                        // Text that is not a Guid stops the import at that row after the earlier
+                        // rows have already been updated, so the error message reports both.
+                        id = ParseTranslationId(row[key].ToString(), rowNumber, updateCount);
                     }
                     else if (key != "Default")
                     {
@@ -65,6 +72,7 @@
                 if (id != Guid.Empty)
                 {
                     translationStorageService.Update(id, values);
+                    updateCount++;
                 }
             }
         }
@@ -89,6 +97,7 @@
             // The export is materialized once because it is searched again for every stored
             // translation.
             var translationExportDtoList = translationExportDtos.ToList();
+            var updateCount = 0;
             foreach (var translation in translations)
             {
                 var translationOldKey = translationImportKeyService.UpdateTranslationKey(translation);
@@ -96,10 +105,20 @@
                 // so the translation is left unchanged.
                 if (!string.IsNullOrWhiteSpace(translationOldKey))
                 {
-                    // SingleOrDefault throws if two export entries share the same key, and it
-                    // returns null when no entry matches, in which case the translation is left as
-                    // it is.
-                    var exportDto = translationExportDtoList.SingleOrDefault(x => x.TranslationKey == translationOldKey);
+                    // Two export entries with the same key stop the import, because nothing says
+                    // which of them is meant. When no entry matches, the translation is left as it
+                    // is.
+                    var matchingExportDtos = translationExportDtoList
+                        .Where(x => x.TranslationKey == translationOldKey)
+                        .ToList();
+                    if (matchingExportDtos.Count > 1)
+                    {
+                        throw new InvalidOperationException(
+                            $"The import contains {matchingExportDtos.Count} entries with the translation key \"{translationOldKey}\", " +
+                            $"and it is unclear which one to use. {DescribeProgress(updateCount)}");
+                    }
+
+                    var exportDto = matchingExportDtos.SingleOrDefault();
                     if (exportDto != null)
                     {
                         translationStorageService.Update(translation.Id,
@@ -110,9 +129,45 @@
                                         Language = translationValueExportDto.Language,
                                         Value = translationValueExportDto.Value
                                     }));
+                        updateCount++;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the "Id" text of a data-source row. The parser's own message does not say where
+        /// the text came from, so it becomes the inner exception of one that names the row.
+        /// </summary>
+        private static Guid ParseTranslationId(string text, int rowNumber, int updateCount)
+        {
+            try
+            {
+                return Guid.Parse(text);
+            }
+            catch (FormatException exception)
+            {
+                var problem = string.IsNullOrWhiteSpace(text)
+                    ? "has an empty \"Id\" column"
+                    : $"has \"{text}\" in its \"Id\" column, which is not a valid translation id";
+                throw new FormatException(
+                    $"Row {rowNumber} of the data source {problem}. {DescribeProgress(updateCount)}",
+                    exception);
+            }
+        }
+
+        // Closes every import error message, since updates made before the error are not undone here.
+        private static string DescribeProgress(int updateCount)
+        {
+            switch (updateCount)
+            {
+                case 0:
+                    return "The import stopped before any translation was updated.";
+                case 1:
+                    return "The import stopped after 1 translation update.";
+                default:
+                    return $"The import stopped after {updateCount} translation updates.";
+            }
+        }
     }
 }
